In performance analysis mode with the new club selection turned on, pressing Next for a player who is not yet active starts creating a session straight away, while the player change is still pending. If the user cancels the loading screen, the change is no longer waited for, yet a session is still created. The same press can also ask for the same player change twice. A session should open only once the selected player is active, a cancelled load should open none, and each start should request the change once. Fitting mode and an already active player should behave as they do today.

The trouble sits at the end of MoveToPerformanceConfigurationPanel. The method shows the loading canvas, marks the wait with _isLoading and compares the active player with the selected one. When they differ it subscribes to active changes and requests the new player; when they match it finishes the loading state by hand. After both branches, if UseNewClubSelection is on, it calls CreateNewSessionAsync without awaiting anything. So for a player who still has to become active, the session starts from the request and not from the result.

The rest of the class treats that change as something that arrives later. OnActiveChangedArgs is where the wait ends: it drops the subscription, clears _isLoading, hides the loading canvas and removes the selection page. With the flag off, the same handler raises OnNewSessionOpenEvent, so the older route already waits for the player. Only the new club selection route skips the wait, and that asymmetry is the defect.

Cancelling makes it plain. OnCancelLoadingCanvasEvent checks _isLoading, unsubscribes and clears the flag. With the flag off that is enough, because the step that opens a session lives in the handler that has just been detached. With the flag on, CreateNewSessionAsync has already been called by then, and nothing in the cancel handler reaches it. The user backs out and a session is still made.

There is a second fault beside it. After StartFlowAction has gone through the analysis branch, it falls into the shared tail and calls SetActivePlayer, whose comment says it requests the active-player change. The subscription in that tail is limited to fitting mode, but the request is not. If the first change is still pending, the active player is still the old one, so the tail most likely asks for the same player again. A second change landing after a session has been opened is exactly the kind of interleaving I want to rule out.

Take an active player with ID 7, a selected player with ID 12, analysis mode and the flag on. Under the present lines 7 differs from 12, so the code subscribes, requests 12 and immediately enters CreateNewSessionAsync, which reads the temporary session while player 7 may still be active. The tail then probably requests 12 once more. If the user cancels at this point, the subscription goes away but the session work carries on.

Under the new lines the same input subscribes, requests 12 once and returns. StartFlowAction enables ball launching and leaves before the tail. When the change triggered by the player type arrives, the handler unsubscribes and runs the finishing steps, and only there is CreateNewSessionAsync called. If the user cancels first, the handler is detached, so the call that would create a session is never reached.

Now take ID 12 both active and selected. Today the else branch clears _isLoading, hides the canvas, removes the page and then either raises the event or creates the session, depending on the flag. The new lines do the same things in the same order, because no change event is going to arrive and there is nothing to wait for. That case must not be routed through the subscription, or it would sit behind the loading canvas until someone cancelled it.

Both endings then need identical steps, so I put them in one private method, CompletePlayerSelection, called from the handler and from the already-active branch. Keeping two copies would invite drift between them, and today both copies test the flag and rely on code further down to create the session. The method clears the wait, hides the canvas, removes the page, and in analysis mode picks exactly one of the two ways to open a session.

I considered leaving the early call in place and having the cancel handler set a marker that CreateNewSessionAsync checks. That would mean testing it after every asynchronous step, and a save might already be under way when the cancel comes in. It would also leave the session starting before the player is active. Moving the call to the point where the wait ends solves both problems without any new state, since the existing subscription already expresses what is pending.

Fitting mode shares OnActiveChangedArgs, so it needs care. It must still hide the canvas and remove the page, and it must not open a session. CompletePlayerSelection returns after the page is removed when _isPerformanceAnalysisMode is false, which matches the present condition on the event. The tail of StartFlowAction keeps its subscription test and its request for fitting mode; the mode check merely moves into an early return ahead of them.

The handler's filter on TriggeredBy stays as it is, so unrelated active changes do not start a session. A change raised synchronously inside the request also works: the subscription is added before the call, so the handler runs during it and the finishing steps complete there. Control then returns to StartFlowAction, which enables ball launching and exits. Nothing later repeats the request or sets _isLoading again.

Cancelling does not withdraw the request for the player itself, and I leave that alone. Player 12 may still become active after the user backs out. If they press Next again after that, the already-active branch opens the session at once; if the change is still pending, a fresh subscription waits for it. Either way a session follows from a start that was not cancelled.

One assumption still has to be checked: that the data facade has finished switching players by the time it raises the change, because the temporary session is now read inside that notification. The event's role suggests so, and the flag-off route already opens its session from there. The selection page is removed before the session work starts, but the already-active branch uses that order today, so the session code probably does not depend on the page being alive.

Tests should hold the change notification back and check that no session is saved before it is delivered, that exactly one is created afterwards, and that the player was requested a single time. A second case cancels before delivery, then delivers the change and expects no session. Beyond those, I would pin the already-active player with the flag on and off, and fitting mode, where the canvas is hidden and neither route to a session is taken. The comments describing session creation alongside a pending change need to follow the new order.

@@ -2,11 +2,12 @@
  * Drives the player-selection page from picking a player to starting a session. Selecting a player
  * stores it in the static SelectedPlayer and enables Next. Next saves the player's last-active
  * time, then logs an online account in, either automatically with the stored password or through
- * the login page, and runs StartFlowAction. In analysis mode that sets the player active and,
- * behind the new-club-selection flag, creates a session with a default driver shot group;
- * otherwise it shows the fitting information page, which starts the questionnaire. _isLoading
- * marks a pending active-player change so a cancelled loading canvas can drop the change
- * subscription.
+ * the login page, and runs StartFlowAction. In analysis mode that sets the player active and, once
+ * the player is active, opens a session: behind the new-club-selection flag it is created here
+ * with a default driver shot group, without the flag the new-session event is raised. In fitting
+ * mode it shows the fitting information page, which starts the questionnaire. _isLoading marks a
+ * pending active-player change so a cancelled loading canvas can drop the change subscription,
+ * and with it the session that would have followed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         /// <summary>
         /// True only while an active-player change started by MoveToPerformanceConfigurationPanel
         /// is waiting for its change event; cleared by that event's handler or by a cancelled
-        /// loading canvas.
+        /// loading canvas. The wait opens no session; that happens only after the change has
+        /// arrived.
         /// </summary>
         private bool _isLoading;
         /// <summary>
@@ -243,12 +245,21 @@
                     );
                 
             }
-            // Ball launching is enabled on both paths, before the active-player change is
-            // requested.
+            // Ball launching is enabled on both paths; on the fitting path this comes before the
+            // active-player change is requested.
             _eventManager.GetEvent<OnEnableBallLaunch>().InvokeBool(true);
-            // In analysis mode MoveToPerformanceConfigurationPanel subscribes itself, and no change
-            // arrives when the selected player is already active.
-            if (!_isPerformanceAnalysisMode && SelectedPlayer != null && _dataSystemFacade.GetActivePlayer()?.ID != SelectedPlayer.ID)
+
+            // MoveToPerformanceConfigurationPanel has already subscribed and requested the change
+            // in analysis mode. Requesting it again while it is pending could raise a second
+            // change after the session has been opened.
+            if (_isPerformanceAnalysisMode)
+            {
+                return;
+            }
+
+            // No change arrives when the selected player is already active, so there is nothing to
+            // subscribe to in that case.
+            if (SelectedPlayer != null && _dataSystemFacade.GetActivePlayer()?.ID != SelectedPlayer.ID)
                 _dataSystemFacade.SubscribeToActiveChanges(OnActiveChangedArgs);
             // Requests the active-player change that the subscription above waits for; a null
             // selection only hides the loading canvas.
@@ -262,24 +273,15 @@
             if (args.TriggeredBy == typeof(FsxLivePlayer<PerformanceSession, PerformanceShot>))
             {
                 _dataSystemFacade.UnsubscribeToActiveChanges(OnActiveChangedArgs);
-                _isLoading = false;
-
-                _eventManager.Invoke<OnHideLoadingCanvasEvent>();     
-                _uiManager.DestroyPage<PlayerSelectionPage>();
-
-                // With the new club selection flag on, CreateNewSessionAsync opens the session
-                // instead, so the new-session event is raised only when the flag is off.
-                if (_isPerformanceAnalysisMode && !FeatureFlagController.UseNewClubSelection)
-                {
-                    _eventManager.Invoke<OnNewSessionOpenEvent>();
-                }
+                CompletePlayerSelection();
             }
         }
 
         private void OnCancelLoadingCanvasEvent()
         {
             // Only unsubscribes while _isLoading marks a pending change started by
-            // MoveToPerformanceConfigurationPanel.
+            // MoveToPerformanceConfigurationPanel. The session is opened from the change handler,
+            // so dropping the subscription also means that no session follows a cancelled load.
             if (_isLoading)
             {
                 _dataSystemFacade.UnsubscribeToActiveChanges(OnActiveChangedArgs);
@@ -308,27 +310,43 @@
                 // The player is already active and no change event will arrive, so the loading
                 // state is finished here by hand, matching what OnActiveChangedArgs does.
                 Logger.Log("Selected player " + SelectedPlayer.playerName + " is already the active player!");
-                _isLoading = false;
-
-                _eventManager.Invoke<OnHideLoadingCanvasEvent>();
-                _uiManager.DestroyPage<PlayerSelectionPage>();
-
-                if (!FeatureFlagController.UseNewClubSelection)
-                {
-                    _eventManager.Invoke<OnNewSessionOpenEvent>();
-                }
-            }
-
-            // Runs on both branches without being awaited, so the session is created alongside any
-            // pending player change.
+                CompletePlayerSelection();
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state once the selected player is active and, in analysis mode, opens
+        /// the session. Called by the change handler, or directly when the player was already
+        /// active.
+        /// </summary>
+        private void CompletePlayerSelection()
+        {
+            _isLoading = false;
+
+            _eventManager.Invoke<OnHideLoadingCanvasEvent>();
+            _uiManager.DestroyPage<PlayerSelectionPage>();
+
+            // The fitting path continues with the questionnaire and opens no session here.
+            if (!_isPerformanceAnalysisMode)
+            {
+                return;
+            }
+
+            // With the new club selection flag on, CreateNewSessionAsync opens the session itself,
+            // so the new-session event is raised only when the flag is off.
             if (FeatureFlagController.UseNewClubSelection)
             {
                 CreateNewSessionAsync();
             }
+            else
+            {
+                _eventManager.Invoke<OnNewSessionOpenEvent>();
+            }
         }
 
         private async void CreateNewSessionAsync()
         {
+            // Called only from CompletePlayerSelection, after any player change has arrived.
             // The temporary session held by the data facade becomes the new session; isNewSession
             // marks it as new when it is saved.
             var tempSession = _dataSystemFacade.GetTempSession();
